A Modified run only picks up records changed strictly after the saved modified time. A record saved at exactly that time, but after the previous run had already read past it, is never exported unless someone changes it again. This is a greater risk when the source keeps coarse timestamps. Please add a setting under Export Settings, in seconds, that makes Modified runs look back a little before the saved time. It should default to zero and then select exactly what is selected today. New and All runs must not be affected, and a very early saved time must not cause an error.

In the Modified case, ShouldExport returns recordModified > ExportSettings.DateTimeModified. The comment above it says outright that a record modified exactly at the saved time is not exported again. That is sensible if everything carrying that timestamp was seen by the earlier run, but nothing in the comparison can tell whether it was. Two records can share a timestamp while only one of them existed, or had its final content, when the earlier run read it.

Take a saved time of 10:00:00 and a record stamped 10:00:00 that was stored just after the last run passed. The present comparison is 10:00:00 > 10:00:00, which is false, so the record is skipped, and it stays skipped on every later Modified run because the saved time is not expected to go backwards. With an overlap of 5 the cutoff becomes 09:59:55, the comparison is true and the record is considered. With an overlap of 0 the cutoff is 10:00:00 and the answer is false, as it is now.

The obvious smaller fix is to turn > into >=. I don't want that, because it changes the selection for every existing task without anyone asking for it, and it only covers exact ties. If a source stamps a record when editing starts and stores it a few seconds later, the stamp lies before the saved time and >= still misses it. A configurable number of seconds handles both situations, and leaving it at zero keeps the strict rule. The right figure depends on how precise the source's timestamps are, which is something the person configuring the task can judge better than this class can.

I compute the cutoff once, next to where _workingModifiedDate is initialised from the saved time, and keep it in its own field. The two values have to stay separate. The working date must still begin at the saved time itself; if it began at the earlier cutoff, a run that found only older records could end with a lower time than it started with, and each run would drift further back. ShouldExport then compares against the cutoff, and the strict operator stays.

Moving a date backwards has one trap. A task that has never completed a run probably holds DateTime.MinValue, and subtracting even one second from that throws. The initialisation sits before the try block, so such an exception would escape the method's own error handling. The helper therefore returns DateTime.MinValue when the distance from the minimum to the saved time is no larger than the overlap. For a saved time of DateTime.MinValue and an overlap of 5, the distance is zero and the cutoff stays at the minimum. A negative overlap would push the cutoff forward and lose records, so I treat it like zero.

The cost of looking back is that records from the overlap get read and built again on each Modified run. They should not all be written again, since a Modified run also asks RunTime.Truth.HasChanged before writing. I still have to check that this call remembers the version it last accepted; if it doesn't, unchanged records inside the window would reappear in the output. That is one more reason for the default to be zero and for the description to talk about looking again, not exporting again.

The setting belongs on the base task beside ExportSettings, in the same category. ExportCouriers and ExportSdoQuery both derive from this class and override GetModifiedDate, so they gain the option without any change of their own. I give it a DefaultValue of 0, which probably also keeps it out of saved configurations that never use it. The New branch does its lookup by unique id and the default branch accepts everything, so neither consults the cutoff.

A test should use a small subclass with fixed dates. With a saved time of 10:00:00 and an overlap of 5, records at 10:00:00 and 09:59:56 are considered and one at 09:59:55 is not, because the comparison remains strict. With an overlap of zero, or a negative one, only records later than 10:00:00 are considered. A saved time of DateTime.MinValue with a positive overlap should run without an exception. It is also worth pinning that a Modified run which sees only overlap records leaves the saved time where it was.

@@ -37,12 +37,23 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public ExportSettings ExportSettings { get; set; }
 
+    [Category("Export Settings")]
+    [DisplayName("Modified Overlap (Seconds)")]
+    [Description("When exporting modified records, the number of seconds before the saved modified time to look again, so that records saved around that time are not missed. Use 0 to look only at later records.")]
+    [DefaultValue(0)]
+    public int ModifiedOverlapSeconds { get; set; }
+
     private XmlSerializer _xmlSerializer;
     /// <summary>
     /// Starts each run at the saved DateTimeModified and only moves forward. It is copied back into
     /// ExportSettings only when the run ends without cancellation.
     /// </summary>
     private DateTime _workingModifiedDate;
+    /// <summary>
+    /// A Modified run only considers records modified after this time. It is set once at the start of
+    /// each run and is never saved.
+    /// </summary>
+    private DateTime _modifiedCutoff;
     private string _elementName;
 
     /// <summary>
@@ -74,7 +85,10 @@
 
       progress.Update(0);
 
+      // The working date starts at the saved time, not at the cutoff, so an overlap can never move
+      // the saved time backwards.
       _workingModifiedDate = ExportSettings.DateTimeModified;
+      _modifiedCutoff = GetModifiedCutoff();
 
       try
       {
@@ -212,14 +226,38 @@
       return ret;
     }
 
+    /// <summary>
+    /// Gets the saved DateTimeModified moved back by ModifiedOverlapSeconds. A zero or negative
+    /// overlap leaves the saved time as it is.
+    /// </summary>
+    private DateTime GetModifiedCutoff()
+    {
+      DateTime savedDate = ExportSettings.DateTimeModified;
+
+      if (ModifiedOverlapSeconds <= 0)
+      {
+        return savedDate;
+      }
+
+      TimeSpan overlap = TimeSpan.FromSeconds(ModifiedOverlapSeconds);
+
+      // Moving a very early saved time back would fall outside the range of DateTime.
+      if (savedDate - DateTime.MinValue <= overlap)
+      {
+        return DateTime.MinValue;
+      }
+
+      return savedDate - overlap;
+    }
+
     private bool ShouldExport(string uniqueId, DateTime recordModified)
     {
       switch (ExportSettings.ExportType)
       {
         case ExportTypeEnum.Modified:
-          // The comparison is strict and uses the saved time, not the working one. A record
-          // modified exactly at the saved time is not exported again.
-          return recordModified > ExportSettings.DateTimeModified;
+          // The comparison is strict and uses the cutoff, not the working date. Without an overlap
+          // the cutoff is the saved time, so a record modified exactly then is not exported again.
+          return recordModified > _modifiedCutoff;
         case ExportTypeEnum.New:
           //Unique Id based lookup on supplied type
           return !Quaberia.Core.RunTime.Truth.RecordExistsWithInternalId(new T(), uniqueId, Parent.Id);
